The lock entry's record bookkeeping is written out twice in most of its methods. Setting and resetting a record each repeat the back-pointer assignment once per storage form, both spell out the same two-mode assertion, and the containment check takes three returns to give one yes-or-no answer. Anyone changing how a record learns its holder must find every copy, and missing one would leave a record pointing at the wrong lock. Simplify these methods so each rule is stated once per operation. Behaviour must stay exactly as it is, including assertions, the order of updates and the answers for null.

A lock entry stores its records in one of two ways: ManualMultiple uses the _objects list, and the single-record modes use the _velnefenInstance field. Whichever is used, the record's VelnefenContext.Lock has to agree with it. Today SetObject and ResetObject each handle the list case, write the back-pointer, return early, then handle the field case and write the same back-pointer again. The storage step really does differ between the two cases; the back-pointer step does not, yet it is spelled twice in each method.

The early returns are the cause. Because the list branch leaves the method, everything common to both branches has to be copied into it. With an if/else around only the storage step, the back-pointer assignment falls naturally after it and appears once: this in SetObject, null in ResetObject. Clear has the same early return. There the pointer work cannot be shared so simply, since one side loops over many records and the other handles at most one, but an else-if makes it plain that exactly one storage form is emptied. I also drop the stray parentheses around null there.

The assertion that the mode is ManualSingle or Automatic is also duplicated word for word in SetObject and ResetObject. I give that condition a name, HoldsSingleRecord, as a private property next to the methods that use it. It reads _mode each time and is not computed once at construction, because _mode is not readonly and I would rather not assume that nothing ever reassigns it. The assertion stays inside the else branch and ahead of the field write, so an entry in None or Exclusive mode still trips it before anything is stored.

I considered having Clear call ResetObject for each record, which would remove even more text. It is a poor fit. In ManualMultiple, ResetObject removes the record from _objects, so an index loop that called it would skip entries as the list shrank. In the single-record case it would null the field before the context, the reverse of what Clear does now, and it would bring an assertion into a method that has none. Keeping every record in a list whatever the mode would remove the branching altogether, but _velnefenInstance is internal and is probably read elsewhere in the manager, so that is too much for a tidy-up.

ContainsObject needs some care. Its two tests become one expression joined by ||, with the field comparison first and the null check on _objects still guarding the Contains call. It is tempting to choose the storage form by mode here too, but that would change an answer. An entry whose field is null returns true when asked about null, even in ManualMultiple with an empty list, because the field comparison matches first. Under a mode switch the list would decide and could say false. The combined expression keeps the present answer.

Take a ManualMultiple entry holding A and B, and call SetObject with C. At present C is added to _objects, C's context gets this entry, and the method returns. With the new shape C is added, the else branch is skipped, and the shared last line sets the same pointer, so the list is A, B, C either way. For a ManualSingle entry holding A, ResetObject with A passes the assertion, sets the field to null and then clears A's context, in that order both before and after.

Failure paths keep their order as well. Passing null to SetObject in ManualMultiple still adds null to the list before the context access throws, since storage still comes before the back-pointer. In the single-record modes ResetObject still empties the field without checking that the argument is the record held there. That is perhaps worth a question some day, but tightening it would be a behaviour change and does not belong here.

Tests should cover both storage forms. For ManualMultiple, set two records, reset one, and check that only that one loses its context Lock while the other is still contained; then clear and check that both are free. For ManualSingle and Automatic, check that set, reset and clear keep the field and the context in step, and that Clear on an empty entry does nothing. One more case should pin ContainsObject with null on an empty ManualMultiple entry, as that is the answer a later simplification is most likely to disturb.

@@ -170,14 +170,20 @@
       internal void Clear() {
         if (_mode == ModeEnum.ManualMultiple) {
           for (int i = 0; i < _objects.Count; i++) {
-            ((UbiBaseObject)this._objects[i]).VelnefenContext.Lock = (null);
+            ((UbiBaseObject)this._objects[i]).VelnefenContext.Lock = null;
           }
           _objects.Clear();
-          return;
-        }
-        if (this._velnefenInstance != null) {
-          this._velnefenInstance.VelnefenContext.Lock = (null);
+        } else if (this._velnefenInstance != null) {
+          this._velnefenInstance.VelnefenContext.Lock = null;
           this._velnefenInstance = null;
+        }
+      }
+      /// <summary>
+      /// True in the two modes that keep their one record in _velnefenInstance.
+      /// </summary>
+      private bool HoldsSingleRecord {
+        get {
+          return _mode == ModeEnum.ManualSingle || _mode == ModeEnum.Automatic;
         }
       }
       /// <summary>
@@ -187,11 +193,10 @@
       internal void SetObject(UbiBaseObject velnefenInstance) {
         if (_mode == ModeEnum.ManualMultiple) {
           _objects.Add(velnefenInstance);
-          velnefenInstance.VelnefenContext.Lock = this;
-          return;
-        }
-        UbiCore.Assert(_mode == ModeEnum.ManualSingle || _mode == ModeEnum.Automatic);
-        this._velnefenInstance = velnefenInstance;
+        } else {
+          UbiCore.Assert(HoldsSingleRecord);
+          this._velnefenInstance = velnefenInstance;
+        }
         velnefenInstance.VelnefenContext.Lock = this;
       }
       /// <summary>
@@ -201,24 +206,18 @@
       internal void ResetObject(UbiBaseObject velnefenInstance) {
         if (_mode == ModeEnum.ManualMultiple) {
           _objects.Remove(velnefenInstance);
-          velnefenInstance.VelnefenContext.Lock = null;
-          return;
-        }
-        UbiCore.Assert(_mode == ModeEnum.ManualSingle || _mode == ModeEnum.Automatic);
-        this._velnefenInstance = null;
+        } else {
+          UbiCore.Assert(HoldsSingleRecord);
+          this._velnefenInstance = null;
+        }
         velnefenInstance.VelnefenContext.Lock = null;
       }
       /// <summary>
       /// Checks both storage forms, so it works whatever the mode.
       /// </summary>
       internal bool ContainsObject(UbiBaseObject velnefenInstance) {
-        if (this._velnefenInstance == velnefenInstance) {
-          return true;
-        }
-        if (_objects != null && _objects.Contains(velnefenInstance)) {
-          return true;
-        }
-        return false;
+        return this._velnefenInstance == velnefenInstance
+          || (_objects != null && _objects.Contains(velnefenInstance));
       }
     }
   }
